A Supplierpayment row only gives back its raw fields one at a time. Anyone who lists or prepares supplier payments has to work out for themselves whether the row is still to be paid, how many days late it is on a given day, which reference to quote, which account receives the money and how the supplier's address reads. Each caller can settle blank or padded fields differently. We want the row itself to answer these questions, with one documented order of preference where several fields could serve. Existing properties must keep returning exactly what they return today.

The class is a thin view of one Levbetspec row. As its opening comment says, each property returns the result of a typed getter directly, no fields are declared, and no member writes a value. That is a sound base, but it stops at the level of columns. Whoever consumes a payment rarely wants a column; they want to know whether to pay, when it was due, what to quote and where to send the money.

None of those answers sits in a single property. Whether a row is still to be paid depends on both Payed and Cancelled. The reference may come from Ocr, Info or Invnr. The receiving account may be in Bgiro, Pgiro or Account_nr. A postal address is spread over six supplier properties. Since nothing here combines them, every caller has to, and two callers can easily disagree, for instance by checking Payed and forgetting Cancelled.

I want the combinations to live next to the properties they read, so each new member goes right after the fields it belongs with. A separate helper class would work as well, but then the knowledge of which columns stand in for each other moves away from the place where the columns are described. The row is the natural owner, because every input is already one of its own properties.

I make them methods rather than properties. The attributes on each property record its slot index, length and so on, and the base class or other code probably walks the properties to read them. A property with no slot behind it could confuse such code. A method stays out of that question, and it also tells the reader that something is worked out instead of fetched. The opening comment gets a sentence on this, so the difference is stated up front.

IsOpen is the simplest piece: true only when neither Payed nor Cancelled is set. A row with Payed false and Cancelled true gives those same two values today and leaves the conclusion to the caller; IsOpen gives false for it. I deliberately do not bring the remaining amount or the textual Status into the rule, because what those hold for a partly paid row is something I would have to guess.

GetDaysOverdue takes the day to measure against as an argument. Reading the clock inside would make the result hard to test and useless for a report run for last month's end. It compares calendar dates only, so the time of day never matters. With Expdate at 1 March 2024 and the argument at 15 March 2024, 14:30, an open row gives 14. On 1 March itself it gives 0, since the due day is not late, and on 20 February the difference is negative and is also reported as 0.

Two more cases end in 0: a row without Expdate, and a row that is no longer open. Expdate is nullable, so the missing date has to be handled somewhere. I considered returning a nullable number so that an unknown due date stands out, but a caller that cares can look at Expdate itself, and a plain number sums and sorts without ceremony. The summary on the method names all three zero cases so nobody reads 0 as proof that a due date exists.

GetPaymentReference prefers Ocr, then Info, then Invnr. The structured reference comes first because it is the one meant for matching a payment. Info comes next because it is exposed under the invoice number alias, and Invnr is the last resort. For a row with Ocr holding only spaces, Info holding "10455 " and Invnr holding "10455", a caller today gets those three strings as stored and has to choose. The new method gives "10455". If all three are blank the result is an empty string, never null.

Blank needs one meaning across these methods, so a small private helper turns null into an empty string and trims everything else. I do not know that the base getter pads its strings, but text columns of fixed width often are padded, and trimming costs nothing if they are not. The helper applies only to the new results. The properties are left alone, so a caller that compares raw text, padding included, sees no change.

GetReceiverAccount needs an order too: Bgiro, then Pgiro, then Account_nr. Returning only the number would be awkward, because the same digits mean different things depending on the channel, so GetReceiverAccountKind says which field was chosen, with None when all three are blank. GetReceiverAccount switches on that kind, which means the order is written once and the two methods cannot contradict each other. A row with Bgiro blank, Pgiro "12345-6" and an account number filled gives the kind Pgiro and the text "12345-6".

The order of accounts is my choice, and it is the part most worth confirming. The payment code on the row probably influences the channel as well, and how its values map to channels still has to be checked. I do not build that mapping on a guess. Putting the preference in the method's summary makes the rule plain, and a caller with better knowledge can still read the three properties directly.

GetSupplierAddressLines returns the name, the two address rows, the postcode with the city, and the country, leaving out whatever is blank. Joining postcode and city needs care: if one is missing, a naive join leaves a stray space. Trimming the joined text deals with that, so postcode "111 22" and city "Stockholm" give "111 22 Stockholm", while a blank postcode gives just "Stockholm". I return a list instead of one string, since a label, a letter and a grid cell want different separators. A fresh list is built on each call, so a caller may alter it freely.

Nothing else has to move. The type is registered elsewhere by the name Supplierpayment and the size 64, and neither is affected because no slot is added. The only new import is for the generic list. The kind enum is nested in the class, which keeps a fairly general name out of the shared namespace.

Tests should pin the choices, not the plumbing. I would cover the four combinations of Payed and Cancelled; the day before, on and after Expdate, plus a missing Expdate and a paid row; each step of the reference order with a whitespace-only value ahead of it; each receiver kind including None; and an address with the second row and the postcode blank. How a row gets filled in a test depends on the base class, so that setup has to be worked out there first.

@@ -5,8 +5,11 @@
  * declares no fields, so any row state lives in the base class. Attributes on each property record
  * the external field name, length, decimal places, alias and label texts. The constructor passes
  * 64 to the base, while the slots declared here run from 0 to 48, and no member writes a value.
+ * The methods combine several of these properties into one answer about the payment. They have no
+ * slot of their own and therefore carry no Adk attributes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VismaIntegration
 {
@@ -138,6 +141,23 @@
 
 		#endregion
 
+		#region Days overdue
+
+		/// <summary>
+		/// Whole days from Expdate to the given day. The result is 0 when the day is not past
+		/// Expdate, when Expdate is missing, and when the row is no longer open.
+		/// </summary>
+		public int GetDaysOverdue(DateTime day) {
+			DateTime? due = this.Expdate;
+			if (!due.HasValue || !this.IsOpen()) {
+				return 0;
+			}
+			int days = (day.Date - due.Value.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		#endregion
+
 		#region AdkFieldIndex Amount_v
 
 		/// <summary>
@@ -209,6 +229,28 @@
 		}
 
 		#endregion
+		#region Payment reference
+
+		/// <summary>
+		/// The reference to quote: Ocr, else Info (alias FakturaNr), else Invnr. Blank fields are
+		/// passed over, and the result is trimmed and empty when all three are blank.
+		/// </summary>
+		public string GetPaymentReference() {
+			string reference = TrimmedOrEmpty(this.Ocr);
+			if (reference.Length == 0) {
+				reference = TrimmedOrEmpty(this.Info);
+			}
+			if (reference.Length == 0) {
+				reference = TrimmedOrEmpty(this.Invnr);
+			}
+			return reference;
+		}
+
+		private static string TrimmedOrEmpty(string value) {
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		#endregion
 		#region AdkFieldIndex Saccount
 
 		/// <summary>
@@ -307,6 +349,16 @@
 		}
 
 		#endregion
+		#region Open
+
+		/// <summary>
+		/// True while the row is neither payed nor cancelled.
+		/// </summary>
+		public bool IsOpen() {
+			return !this.Payed && !this.Cancelled;
+		}
+
+		#endregion
 		#region AdkFieldIndex Con_spec
 
 		[AdkFieldIndex(19)]
@@ -441,6 +493,28 @@
 		[AdkLabelText("Land")]
 		public string Supplier_country {
 			get {return this.GetAsString(28);}
+		}
+
+		#endregion
+		#region Supplier address lines
+
+		/// <summary>
+		/// Name, address rows, postcode with city, and country, in that order. Lines are trimmed
+		/// and blank ones are left out. Every call returns a new list.
+		/// </summary>
+		public List<string> GetSupplierAddressLines() {
+			string zipcodeAndCity = TrimmedOrEmpty(this.Supplier_zipcode) + " " + TrimmedOrEmpty(this.Supplier_city);
+			string[] candidates = {
+				this.Supplier_name, this.Supplier_adr1, this.Supplier_adr2, zipcodeAndCity, this.Supplier_country
+			};
+			List<string> lines = new List<string>();
+			foreach (string candidate in candidates) {
+				string line = TrimmedOrEmpty(candidate);
+				if (line.Length > 0) {
+					lines.Add(line);
+				}
+			}
+			return lines;
 		}
 
 		#endregion
@@ -666,6 +740,39 @@
 		}
 
 		#endregion
+		#region Receiver account
+
+		/// <summary>
+		/// Names the property that GetReceiverAccount takes its value from.
+		/// </summary>
+		public enum ReceiverAccountKind { None, Bgiro, Pgiro, Account }
+
+		/// <summary>
+		/// The first field that is not blank, in the order Bgiro, Pgiro, Account_nr.
+		/// </summary>
+		public ReceiverAccountKind GetReceiverAccountKind() {
+			if (TrimmedOrEmpty(this.Bgiro).Length > 0) {
+				return ReceiverAccountKind.Bgiro;
+			}
+			if (TrimmedOrEmpty(this.Pgiro).Length > 0) {
+				return ReceiverAccountKind.Pgiro;
+			}
+			return TrimmedOrEmpty(this.Account_nr).Length > 0 ? ReceiverAccountKind.Account : ReceiverAccountKind.None;
+		}
+
+		/// <summary>
+		/// The trimmed account for GetReceiverAccountKind, empty when the kind is None.
+		/// </summary>
+		public string GetReceiverAccount() {
+			switch (this.GetReceiverAccountKind()) {
+				case ReceiverAccountKind.Bgiro: return TrimmedOrEmpty(this.Bgiro);
+				case ReceiverAccountKind.Pgiro: return TrimmedOrEmpty(this.Pgiro);
+				case ReceiverAccountKind.Account: return TrimmedOrEmpty(this.Account_nr);
+				default: return string.Empty;
+			}
+		}
+
+		#endregion
 		#region AdkFieldIndex Ver_id
 
 		/// <summary>
